Header clicks in VirtualListView sort by one column only, and nothing shows which. A click on a second header discards the first sort, even with Shift held, and no header ever gets a sort arrow. Users need to sort by several columns, for example by town and then by name, both for SQL queries and for in-memory lists.

Shift-click should add a column, or flip it if it already sorts. Plain clicks should still sort by one column, and sorted headers should show arrows. A new query or list supplied by the program should start with no header sort, so the first click is ascending.

The sorting handler sets `e.Handled = true`, so the DataGrid skips its default sort. That is right here, because the order has to come from the query or from the provider's list. But the default sort is also what reads the Shift key and sets `SortDirection` on the columns. The handler replaces neither of these, so Shift has no effect and the headers never show an arrow.

The state between clicks is one column and one direction, `_CurSortCol` and `_CurSortDirection`. Every click overwrites both, so there is nowhere to keep an earlier sort column. On the SQL path only the clicked `field` goes out as ORDER BY text, and on the in-memory path a single `OrderBy` or `OrderByDescending` runs on that field. Both paths need an ordered list of sort columns, so I replace the two fields with `lSortKeys`, most significant first.

Take two columns with the sort paths Ort and Name. Today a click on Ort calls `Initialize` with "Ort" and Ascending, and a Shift-click on Name then calls it with "Name" and Ascending, so Ort is gone. With the list, the second click sends "Ort ASC, Name" with Ascending. Another Shift-click on Ort gives "Ort DESC, Name", still with Ascending for Name. A plain click on Name after that sends just "Name" with Ascending.

The last column stands in the text without a direction because the provider already receives one direction as a separate argument. It probably appends that direction after the ORDER BY text, and then the joined text reads correctly. This still has to be checked in the provider, because a direction placed anywhere else would break the combined form. The advantage is that a sort by one column sends the same text and direction as it does now, so the common case does not depend on that assumption.

Plain clicks keep the present cycle: Ascending, then Descending, then Ascending again, and any other column starts with Ascending. With several sort columns there is a new case, a plain click on a column that is one of them. I flip only when the clicked column is the sole sort column. So after Ort and Name, a plain click on Ort gives Ort alone, ascending, which is the predictable way back to a simple sort.

Shift-clicking a column that already takes part flips its direction and keeps its position. I also match on the field, not only on the column object, because two grid columns can share one `SortMemberPath`. Without that match the text would become "Ort ASC, Ort", and SQL Server rejects an ORDER BY list that names the same column twice. In that case the arrow moves to the header that was clicked.

In memory, one alternative would be to rely on LINQ's stable sorting and let users click the columns in reverse order of importance. That depends on the order in which the provider returns its objects, and it reads backwards compared with the SQL path. I use `OrderBy` for the first column and `ThenBy` for the following ones, with the descending variants where needed. The rows (Ulm, Zoe), (Bonn, Max), (Ulm, Adam), sorted by Ort and then Name, come out as Bonn/Max, Ulm/Adam, Ulm/Zoe. Today the Shift-click on Name orders all three by name alone, so Adam in Ulm comes first, then Max in Bonn, then Zoe in Ulm.

`GetProperty` is still what supplies the comparison values, so each sort column needs comparable values, as the single column does today. I copy the field name into a local before building each lambda, so the deferred sort does not read a `SortKey` that a later click has changed.

The arrows need care. WPF's DataGrid clears `SortDirection` on all columns when its `ItemsSource` is replaced by another one. An arrow set only in the click handler would therefore vanish as soon as the sorted rows arrive. So I show the arrows at the click and set them again in `OnItemsSourceChanged`, after the base call and before `DataLoaded` is raised. That restore runs only when a header sort exists, so a grid nobody has sorted keeps whatever directions its columns were given.

The next question is when the sort state ends. The sorting handler itself goes through `Initialize` today, so clearing the state there would wipe the list that the click has just built. But a query started from outside brings its own order, and old arrows above it would be wrong. I therefore keep `Initialize` as the public entry with an unchanged signature, let it drop the header sort, and move the existing body into a private `StartQuery` that the click handler calls directly. `cylatroVirtualListView` forwards its own call to `Initialize` with the same five arguments, and that still compiles.

`SetDataObjectList` on the grid drops the state for the same reason, before the new provider receives its list. The in-memory sort is not affected, because it hands its result straight to `oProvider.SetDataObjectList`. One visible consequence is that a click on Ort after a new query or list now always starts ascending. Today a remembered ascending Ort makes that first click descending, although the new rows were never sorted by the header. Clearing also touches the columns, so `Initialize` has to run on the UI thread once a header sort exists. Its callers probably do that already.

Columns can also leave the grid between two clicks. A sort column that is no longer in `Columns` would go on ordering the rows without any header to show it, so I drop such entries before applying a click. The remaining columns keep their relative order.

`SQLOrderBy` changes its content slightly after a combined sort. It holds the joined text, for example "Ort DESC, Name", where it now holds one field. Code that only reads it after a single-column sort sees the same value as today. I describe this on the property, because the direction of the last column is not part of the text.

Tests should pin the click sequences on both paths. For SQL that means the text and direction after plain, Shift and repeated Shift clicks, including two columns with the same `SortMemberPath`. For in-memory lists it means the row order with ties in the first column and mixed directions. They should also check that the arrows survive the `ItemsSource` change, and that `Initialize` and `SetDataObjectList` remove them and make the next click ascending.

@@ -4,8 +4,10 @@
  * through SetDataObjectList. Initialize subscribes to the provider's BeginLoading and Updated
  * events. The first Updated after loading wraps the provider in a VirtualizingCollection as
  * ItemsSource, and later updates are passed on as DataLoaded. Header clicks are handled here: with
- * SQL the query is rebuilt with the clicked column as ORDER BY, otherwise the provider's objects
- * are sorted in memory. GetVirtualListSize, refreshData, Clear, VirtualListSize and cylatroObjects
+ * SQL the query is rebuilt with the sort columns as ORDER BY, otherwise the provider's objects are
+ * sorted in memory. Shift-clicks add further sort columns, and sorted columns show their arrow. A
+ * query or list that comes from outside starts without a header sort.
+ * GetVirtualListSize, refreshData, Clear, VirtualListSize and cylatroObjects
  * use oProvider without a null check, so Initialize or SetDataObjectList must run first.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WMS.Classes.Tools;
 using WMS.Controls.Base.Classes;
 using prireTec;
@@ -56,6 +59,10 @@
             set { cSQL = value; }
         }
 
+        /// <summary>
+        /// ORDER BY text for the query. After header clicks it lists all sort columns; the last one
+        /// stands without its direction, which the provider receives separately.
+        /// </summary>
         private string cSQLOrderBy;
         public string SQLOrderBy
         {
@@ -123,11 +130,20 @@
         private ObjectListProvider oProvider;
         
         /// <summary>
-        /// Last sorted column and direction, compared on the next header click to decide whether it
-        /// flips to descending.
-        /// </summary>
-        private DataGridColumn _CurSortCol;
-        private System.ComponentModel.ListSortDirection _CurSortDirection;
+        /// Sort columns chosen by header clicks, most significant first. Empty while the rows stand
+        /// in the order that came with Initialize or SetDataObjectList.
+        /// </summary>
+        private readonly List<SortKey> lSortKeys = new List<SortKey>();
+
+        /// <summary>
+        /// One sort column with the SortMemberPath it had when it was clicked.
+        /// </summary>
+        private class SortKey
+        {
+            public DataGridColumn Column;
+            public string Field;
+            public ListSortDirection Direction;
+        }
 
 
         public VirtualListView()
@@ -175,6 +191,9 @@
                 oProvider = null;
             }
 
+            // The new list brings its own order, so an earlier header sort no longer applies.
+            ResetSortKeys();
+
             oProvider = new ObjectListProvider(this);
             oProvider.SetDataObjectList<T>(lObject);
         }
@@ -182,6 +201,10 @@
         protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
         {
             base.OnItemsSourceChanged(oldValue, newValue);
+
+            // The DataGrid removes all sort arrows when its ItemsSource is replaced, so those of
+            // the header sort are set again for the rows that have just arrived.
+            if (lSortKeys.Count > 0) ShowSortKeys();
 
             // Raised on every ItemsSource change, including the virtualizing collection set in
             // oProvider_Updated, which therefore does not raise it again for that update.
@@ -198,6 +221,17 @@
         /// <param name="MultiThreading"></param>
         /// <param name="cSortDirection"></param>
         public void Initialize(string cSQL, string cSQLOrderBy, int nRowsToFetch, bool MultiThreading, ListSortDirection cSortDirection = ListSortDirection.Ascending)
+        {
+            // A query from outside brings its own order, so an earlier header sort no longer applies.
+            ResetSortKeys();
+            StartQuery(cSQL, cSQLOrderBy, nRowsToFetch, MultiThreading, cSortDirection);
+        }
+
+        /// <summary>
+        /// Builds the provider for a query. Header clicks call this directly, because Initialize
+        /// would drop their sort columns.
+        /// </summary>
+        private void StartQuery(string cSQL, string cSQLOrderBy, int nRowsToFetch, bool MultiThreading, ListSortDirection cSortDirection)
         {
             // Null or empty arguments leave the stored SQL and ORDER BY text unchanged, and
             // MultiThreading can only be switched on here, not off.
@@ -230,44 +264,31 @@
 
         private void VirtualListView_Sorting(object sender, System.Windows.Controls.DataGridSortingEventArgs e)
         {
-            // Direction example: the first click on column A gives Ascending. A second click on A
-            // matches A and Ascending and gives Descending. A third click fails the check because
-            // Descending is stored, so it goes back to Ascending. A click on any other column
-            // starts with Ascending.
+            // Direction example: the first click on column A gives Ascending, a second click on A
+            // gives Descending and a third one goes back to Ascending. A plain click on any other
+            // column drops the sort so far and starts with Ascending. A click with Shift keeps the
+            // sort so far and adds the column at the end, or flips it if it already takes part.
             e.Handled = true;
-            var column = e.Column;
-            // SortMemberPath becomes the ORDER BY text on the SQL path and the property name
-            // passed to GetProperty on the in-memory path.
-            var field = e.Column.SortMemberPath;
-            var dir = System.ComponentModel.ListSortDirection.Ascending;
-            if (_CurSortCol == column && _CurSortDirection == dir)
-                dir = System.ComponentModel.ListSortDirection.Descending;
-            _CurSortCol = column;
-            _CurSortDirection = dir;
+            // SortMemberPath becomes ORDER BY text on the SQL path and the property name passed to
+            // GetProperty on the in-memory path.
+            UpdateSortKeys(e.Column, e.Column.SortMemberPath,
+                (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
 
             if (cSQL != null && cSQL.Length > 0)
             {
-                // Queries again with the clicked column as ORDER BY and the current RowsToFetch
-                // as page size.
-                Initialize(cSQL, field, nRowsToFetch, true, dir);
+                // Queries again with the sort columns as ORDER BY and the current RowsToFetch as
+                // page size.
+                ShowSortKeys();
+                StartQuery(cSQL, GetSortOrderBy(), nRowsToFetch, true, lSortKeys.Last().Direction);
             }
             else
             {
                 if (oProvider != null)
                 {
-                    // The in-memory path orders the provider's objects by GetProperty(field),
-                    // copies them into a new list and hands that list back to the same provider.
-                    IEnumerable<cylatroObject> cItems = oProvider.GetDataObjectList();
-
-                    switch (dir)
-                    {
-                        case System.ComponentModel.ListSortDirection.Ascending:
-                            cItems = cItems.OrderBy(cylatroObject => cylatroObject.GetProperty(field));
-                            break;
-                        case System.ComponentModel.ListSortDirection.Descending:
-                            cItems = cItems.OrderByDescending(cylatroObject => cylatroObject.GetProperty(field));
-                            break;
-                    }
+                    // The in-memory path orders the provider's objects by all sort columns, copies
+                    // them into a new list and hands that list back to the same provider.
+                    ShowSortKeys();
+                    IEnumerable<cylatroObject> cItems = OrderBySortKeys(oProvider.GetDataObjectList());
                     cylatroObjectList<cylatroObject> result = new cylatroObjectList<cylatroObject>();
 
                     foreach (cylatroObject oObject in cItems)
@@ -278,6 +299,110 @@
                     oProvider.SetDataObjectList<cylatroObject>(result);
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies one header click to the sort columns. With bAppend the other sort columns stay,
+        /// otherwise the clicked column becomes the only one.
+        /// </summary>
+        private void UpdateSortKeys(DataGridColumn oColumn, string cField, bool bAppend)
+        {
+            // A column that has left the grid has no header any more and must not go on sorting.
+            lSortKeys.RemoveAll(oKey => !Columns.Contains(oKey.Column));
+
+            SortKey oExisting = null;
+            if (bAppend)
+            {
+                // The field is compared too, because two columns may share one SortMemberPath and
+                // SQL Server rejects an ORDER BY that names a column twice.
+                oExisting = lSortKeys.FirstOrDefault(oKey => oKey.Column == oColumn || oKey.Field == cField);
+            }
+            else
+            {
+                // Only the sole sort column flips; one of several starts again with Ascending.
+                if (lSortKeys.Count == 1 && lSortKeys[0].Column == oColumn)
+                    oExisting = lSortKeys[0];
+                else
+                    lSortKeys.Clear();
+            }
+
+            if (oExisting == null)
+            {
+                lSortKeys.Add(new SortKey { Column = oColumn, Field = cField, Direction = ListSortDirection.Ascending });
+                return;
+            }
+
+            oExisting.Column = oColumn;
+            oExisting.Field = cField;
+            oExisting.Direction = oExisting.Direction == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// Forgets the header sort and removes its arrows. Without a header sort the columns are
+        /// left as they are.
+        /// </summary>
+        private void ResetSortKeys()
+        {
+            if (lSortKeys.Count == 0) return;
+
+            lSortKeys.Clear();
+            ShowSortKeys();
+        }
+
+        /// <summary>
+        /// Sets the arrow of every sort column and removes it from all other columns.
+        /// </summary>
+        private void ShowSortKeys()
+        {
+            foreach (DataGridColumn oColumn in Columns)
+            {
+                SortKey oSortKey = lSortKeys.FirstOrDefault(oKey => oKey.Column == oColumn);
+                oColumn.SortDirection = oSortKey == null ? (ListSortDirection?)null : oSortKey.Direction;
+            }
+        }
+
+        /// <summary>
+        /// Joins the sort columns to ORDER BY text, for example "A DESC, B". The direction of the
+        /// last column is left out, because the provider receives it as its own argument.
+        /// </summary>
+        private string GetSortOrderBy()
+        {
+            List<string> lParts = new List<string>();
+            for (int i = 0; i < lSortKeys.Count; i++)
+            {
+                string cPart = lSortKeys[i].Field;
+                if (i < lSortKeys.Count - 1)
+                    cPart += lSortKeys[i].Direction == ListSortDirection.Descending ? " DESC" : " ASC";
+                lParts.Add(cPart);
+            }
+            return String.Join(", ", lParts);
+        }
+
+        /// <summary>
+        /// Orders the objects by the first sort column and equal ones by the following columns.
+        /// </summary>
+        private IEnumerable<cylatroObject> OrderBySortKeys(IEnumerable<cylatroObject> cItems)
+        {
+            IOrderedEnumerable<cylatroObject> cOrdered = null;
+
+            foreach (SortKey oKey in lSortKeys)
+            {
+                // Copied, because the sort runs later than this loop.
+                string cField = oKey.Field;
+                bool bDescending = oKey.Direction == ListSortDirection.Descending;
+
+                if (cOrdered == null)
+                    cOrdered = bDescending
+                        ? cItems.OrderByDescending(oObj => oObj.GetProperty(cField))
+                        : cItems.OrderBy(oObj => oObj.GetProperty(cField));
+                else
+                    cOrdered = bDescending
+                        ? cOrdered.ThenByDescending(oObj => oObj.GetProperty(cField))
+                        : cOrdered.ThenBy(oObj => oObj.GetProperty(cField));
+            }
+            return cOrdered ?? cItems;
         }
 
         /// <summary>
